On firmware with the 5.0 and 5.x port syntax, a port list can say "eth ALL" for every Ethernet port, but there is no equivalent for DSL ports: "dsl ALL" is rejected as an invalid port reference. Accept "dsl ALL" in both syntaxes, in any letter case, meaning all DSL ports. Everything accepted today, including "eth ALL", must keep its meaning.

Both Parse5xPortName and the two-argument Parse50PortName begin with the same keyword comparisons: "ALL" gives AllPortsName, "eth ALL" gives an AllTypedPortsName for PortType.Ethernet, and "CPU" follows. Ethernet is the only type that has an all-ports form. That looks like an omission, since AllTypedPortsName already takes the port type as its constructor argument and PortType.Dsl exists alongside PortType.Ethernet.

Take "dsl ALL" as input. Today it equals neither "ALL" nor "eth ALL", nor "CPU", so it falls through the keyword checks into the general element parsing. That parsing probably insists on a port number, so the element ends in a FormatException. With the new lines, both parsers return an AllTypedPortsName carrying PortType.Dsl before that point. "eth ALL" still returns one carrying PortType.Ethernet, and "ALL" is still tested first and still gives AllPortsName.

I could paste a second comparison into each parser, but the two heads are already copies of each other, and the missing DSL form would then have to be kept in step in two places. A small private helper, ParseAllTypedPortsName, holds both comparisons and returns null when neither applies, so each parser can carry on to its CPU check. I prefer plain string comparisons to a pattern that accepts any type word: they keep exactly the single-space, case-insensitive form that "eth ALL" has now, without loosening the spacing by accident. I leave aggregates out on purpose. Resolving a typed all-ports name looks only at non-aggregate ports, so an aggregate form would be accepted and then quietly resolve to nothing, which is worse than a refusal. The summary on Parse5xPortName names only "eth ALL" as the extra form over 4.x, so it has to mention the DSL one as well. The 4.x syntax has no typed all-ports form at all, and I leave it that way.

Callers will notice that a list containing "dsl ALL" now counts as valid. GetPortDetails checks a list with IsValidPortList and also parses it with ParseTaldeVikPorts, so such text should now get through there. The code that expands port names probably filters by the type stored in AllTypedPortsName, in which case DSL needs nothing further, but that is worth confirming. Parsers that want one single port should go on refusing the element, though probably with their own message about expecting a single port. In a 5.0 list, an untyped element right after "dsl ALL" should be treated just as it is after "eth ALL", because the result is the same class.

Tests should pin down that "dsl ALL" and "DSL all" give an AllTypedPortsName of type Dsl under both a 5.0 and a 5.1 version, and that "eth ALL" still gives Ethernet. "agg ALL" should stay rejected. One resolving case with mixed Ethernet and DSL ports should return only the DSL ones.

@@ -161,15 +161,31 @@
 		}
 
 		/// <summary>
-		/// Unlike 4.x, this grammar also accepts "eth ALL" for all Ethernet ports and always
-		/// requires a type, so it never returns an untyped name.
+		/// Matches the all-ports form of one port type, "eth ALL" or "dsl ALL", in any letter case,
+		/// and returns null for every other element. There is no such form for aggregates, because
+		/// ResolvePortNames looks typed-all names up among the non-aggregate ports only.
+		/// </summary>
+		private static AllTypedPortsName ParseAllTypedPortsName(string portElement) {
+			if (portElement.Equals("eth ALL", StringComparison.OrdinalIgnoreCase)) {
+				return new AllTypedPortsName(PortType.Ethernet);
+			}
+			if (portElement.Equals("dsl ALL", StringComparison.OrdinalIgnoreCase)) {
+				return new AllTypedPortsName(PortType.Dsl);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Unlike 4.x, this grammar also accepts "eth ALL" for all Ethernet ports and "dsl ALL" for
+		/// all DSL ports, and always requires a type, so it never returns an untyped name.
 		/// </summary>
 		public static BasePortName Parse5xPortName(string portElement) {
 			if (portElement.Equals("ALL", StringComparison.OrdinalIgnoreCase)) {
 				return new AllPortsName();
 			}
-			if (portElement.Equals("eth ALL", StringComparison.OrdinalIgnoreCase)) {
-				return new AllTypedPortsName(PortType.Ethernet);
+			var allTypedPortsName = ParseAllTypedPortsName(portElement);
+			if (allTypedPortsName != null) {
+				return allTypedPortsName;
 			}
 			if (portElement.Equals("CPU", StringComparison.OrdinalIgnoreCase)) {
 				return new CpuPortName();
@@ -229,8 +245,9 @@
 			if (portElement.Equals("ALL", StringComparison.OrdinalIgnoreCase)) {
 				return new AllPortsName();
 			}
-			if (portElement.Equals("eth ALL", StringComparison.OrdinalIgnoreCase)) {
-				return new AllTypedPortsName(PortType.Ethernet);
+			var allTypedPortsName = ParseAllTypedPortsName(portElement);
+			if (allTypedPortsName != null) {
+				return allTypedPortsName;
 			}
 			if (portElement.Equals("CPU", StringComparison.OrdinalIgnoreCase)) {
 				return new CpuPortName();
